When the device lies flat, or its orientation is not known, the app helper always reports Portrait as the device orientation. An app that is showing landscape screens is then told it is in portrait the moment someone puts the device down on a table, and any layout chosen from that value is wrong for what is on screen. In those cases the reported orientation should match the way the interface is currently shown, with left and right landscape the right way round. Upright and sideways positions must keep reporting what they do today, and Portrait stays the last resort.

The DeviceOrientation getter compares UIDevice.CurrentDevice.Orientation with the upright and sideways positions and returns the DeviceOrientations member of the same name. Face up, face down and unknown match none of those checks, as the comment at the top of the getter says, so they reach the last line, which returns Portrait. That avoids a failure, but the answer is a guess that takes no account of what the user is looking at.

The guess is wrong in an ordinary situation. Someone uses the app in landscape and lays the device on a table. The sensor now says FaceUp, while iOS normally leaves the interface in landscape because lying flat gives it no reason to rotate. A caller asking at that moment hears Portrait. Unknown has the same effect: UIDevice gives that value when it has no reading, for instance when orientation notifications are not being generated, and the interface may well be landscape then too.

The best evidence left in those cases is the orientation of the interface itself, which UIApplication offers as StatusBarOrientation. I considered remembering the last upright or sideways reading and returning that, but this getter only learns something when it is called. If nobody asks while the device is held sideways, there is nothing to remember, and a first call with the device already flat would still have to guess. Adding members for flat positions to DeviceOrientations is also possible, but it would hand every caller a new case to deal with, when what they probably want is a usable direction.

The trap is in the landscape names. UIKit names interface orientations the opposite way from device orientations: when the device is turned to LandscapeRight, the interface is in LandscapeLeft, since the content rotates against the device. The getter already returns LandscapeRight for a device in LandscapeRight, so the results follow the device naming. The fallback has to swap the two landscape values to stay in that naming, otherwise the answer would flip from right to left just because the device was laid down. PortraitUpsideDown needs no swap. I put the translation in a private property with a comment about the crossing, because a straight name-for-name mapping looks correct at a glance.

Take a device held in LandscapeRight with the interface rotated to match, then laid flat. Orientation is FaceUp and StatusBarOrientation is LandscapeLeft. Under the present lines the result is Portrait. Under the new ones no device check matches, the interface value LandscapeLeft is translated, and the result is LandscapeRight, the same as before the device was put down. With FaceUp and an interface in Portrait, both give Portrait.

The device checks keep priority, so a device held in LandscapeRight still returns LandscapeRight even if the app locks its interface to portrait. That means such an app sees LandscapeRight while held and Portrait once flat, which is what happens today as well. An interface orientation of Unknown goes to the default branch and gives Portrait, so the last resort survives. The property keeps its name and type, so callers compile as they are; what they notice is a different value in the flat and unknown cases, and the summary has to say so.

One cost is that the flat case now reads from UIApplication, which belongs on the main thread. An orientation query is most likely made from interface code anyway, but a caller that asks from a background thread still has to be checked. Newer iOS versions also mark StatusBarOrientation as deprecated, so a build against a recent SDK may warn about it. I accept that here, because the alternative through window scenes would not work on older systems.

A test should pin the translation first: with the device flat, each interface landscape value must yield the opposite name, upside down must yield PortraitUpsideDown, and Portrait and Unknown must yield Portrait. It should also confirm that a LandscapeRight device reading wins over a portrait interface. Both inputs come from UIKit singletons, so in practice this is probably a check on a device: rotate, lay it flat, and see that the value holds.

@@ -115,13 +115,16 @@
 
         /// <summary>
         /// Gets the device orientation.
+        /// When the device lies flat or its orientation is unknown, the orientation the interface
+        /// is shown in is returned instead.
         /// </summary>
         /// <value>The device orientation.</value>
         public DeviceOrientations DeviceOrientation
         {
             get
             {
-                // The face up, face down and unknown orientations fall through every check here.
+                // The face up, face down and unknown orientations fall through every check here
+                // and are answered from the interface at the end.
                 if (UIDevice.CurrentDevice.Orientation == UIDeviceOrientation.Portrait)
                     return DeviceOrientations.Portrait;
                 
@@ -134,8 +137,36 @@
                 if (UIDevice.CurrentDevice.Orientation == UIDeviceOrientation.LandscapeRight)
                     return DeviceOrientations.LandscapeRight;
 
-                // Any orientation not matched above is reported as Portrait rather than failing.
-                return DeviceOrientations.Portrait;
+                // The device itself gives no usable direction, so report what the user is seeing.
+                return ShownOrientation;
+            }
+        }
+
+        /// <summary>
+        /// The orientation the interface is shown in, named the way device orientations are
+        /// </summary>
+        /// <value>The matching device orientation, Portrait when the interface has none.</value>
+        private DeviceOrientations ShownOrientation
+        {
+            get
+            {
+                // The interface rotates against the device, so the landscape names are crossed:
+                // the interface is LandscapeLeft when the device is LandscapeRight.
+                switch (UIApplication.SharedApplication.StatusBarOrientation)
+                {
+                    case UIInterfaceOrientation.PortraitUpsideDown:
+                        return DeviceOrientations.PortraitUpsideDown;
+
+                    case UIInterfaceOrientation.LandscapeLeft:
+                        return DeviceOrientations.LandscapeRight;
+
+                    case UIInterfaceOrientation.LandscapeRight:
+                        return DeviceOrientations.LandscapeLeft;
+
+                    // An unknown interface orientation is reported as Portrait rather than failing.
+                    default:
+                        return DeviceOrientations.Portrait;
+                }
             }
         }
     }
